The session class is harder to follow than it needs to be. `Connected()` keeps its own success flag next to the event arguments, although those arguments already say whether the token worked. The two records of one outcome can drift apart as new failure cases appear. The login dialog code also builds the form, reads the answer, saves the token and re-checks the connection all in one block. I want these concerns pulled apart so each piece can be read on its own. Returned values, event texts, saved settings and dialog behaviour must not change.

`Connected()` does three jobs in one body. It decides what state the token is in, logs the text, and raises `UpdateConnectedText`. While deciding, it fills a mutable `UpdateConnectionTextEventArgs` field by field in four branches. It also sets a local `connected` bool that turns true only on the success path. That bool says again what the args already say. Success is exactly the case where `hasToken` keeps its default of true and neither `authenticationError` nor `networkError` is set. Every failure branch sets one of those three fields. So the method stores one fact twice, and a future catch clause could set a flag but forget the bool, or the other way round.

The fix I want is to make the args the only record of the outcome. I will move the classification into a private method that returns a fully built args object from each branch, using early returns and object initialisers. `Connected()` then only reports: it logs `args.text`, raises the event, and returns `args.hasToken && !args.authenticationError && !args.networkError`.

I considered keeping `connected` and just tidying the branches. That keeps the duplicate. I also considered adding a "connected" field to the args class. That class is public and is cast by event handlers, so I would rather not grow its surface for a value that can be derived from fields it already has.

The mapping has to hold in every case. With `_accessToken` null or empty, the current code sets `hasToken = false` and the text "Not logged in to Facebook. Click Login.", and returns false. The new code builds the same object and returns false because `hasToken` is false. With a token the Graph API rejects, the current code sets `authenticationError = true` and the text "Facebook login failed: " plus the message, and returns false. The new code gives the same object and false. With a token that works for a user named Ann, both versions produce "Connected to Facebook as Ann" with all flags clear. The present code returns true through the bool, the new code through the derived expression.

Exceptions other than the two caught types still escape as before. That includes a response without "name", or a non-OAuth API error. Nothing is logged or raised in that case, just as now. The order of the catch clauses stays the same.

Callers rely on this method a lot. The pollers gate their work on `FacebookSession.Connected()`, the form stores its result and reads `text` from the event args, and a test subscribes to the event and casts the args. None of that changes. The method signature, the event, the args class and its public fields all stay as they are. The only new method is private. I will reword the summary on `Connected()` so it says the method logs, raises the event, and returns true only when the token was accepted.

The second tangle is `ShowLoginDialog`. It builds the form inside a `using`, returns early on cancel, writes `_accessToken` from inside the `using`, and then logs, saves settings and calls `Connected()`. Building and asking belong together, but storing and checking is a separate step. I will split out a private prompt method that takes the current token for prefilling. It returns the trimmed text when OK is pressed, and null otherwise, which covers Cancel, Escape and closing the window, since all of these give `DialogResult.Cancel`. `ShowLoginDialog` becomes the apply step: it asks, stops on null, then assigns, logs, saves and re-checks exactly as today.

Null is a safe "no answer" marker because `TextBox.Text` never returns null. An entry of only blanks trims to an empty string, not null. So that case still goes through the save path and `Connected()` reports "Not logged in", which matches the current behaviour.

I am deliberately leaving `Login()` alone. The re-entry guard and the marshalling through `owner.Invoke` stay as they are, and `ShowLoginDialog` is still the method invoked there. That means the dialog, the settings save and the follow-up `Connected()` call all still run on the window's thread, so `UpdateConnectedText` is raised from the same thread as today. Moving the check off the UI thread would be tempting, since it would stop a network call from blocking the window. But it would change which thread handlers run on, and the form's handler writes straight to a label. That belongs in a separate change, if it is made at all.

A test should pin down the new invariant. With `_accessToken` set to null, `Connected()` returns false, and the captured args have `hasToken` false and the "Not logged in to Facebook. Click Login." text. More generally, the return value should always equal the absence of all three failure markers in the args the handler receives. The dialog split has no logic of its own beyond the null-on-cancel contract, so a quick manual run through OK, Cancel and an empty entry should be enough to confirm it.

@@ -29,41 +29,39 @@
         private static readonly object loginLock = new object();
 
         /// <summary>
-        /// Asks the Graph API for /me with the current token and raises UpdateConnectedText with
-        /// the outcome.
+        /// Asks the Graph API for /me with the current token, logs the outcome and raises
+        /// UpdateConnectedText with it. Returns true only when the token was accepted.
         /// </summary>
         public static bool Connected()
         {
-            UpdateConnectionTextEventArgs args = new UpdateConnectionTextEventArgs();
-            bool connected = false;
-            if (String.IsNullOrEmpty(_accessToken))
-            {
-                args.hasToken = false;
-                args.text = "Not logged in to Facebook. Click Login.";
-            }
-            else
-            {
-                try
-                {
-                    IDictionary<string, object> me = (IDictionary<string, object>)new FacebookClient(_accessToken).Get("/me");
-                    args.text = "Connected to Facebook as " + me["name"];
-                    connected = true;
-                }
-                catch (FacebookOAuthException foe)
-                {
-                    args.authenticationError = true;
-                    args.text = "Facebook login failed: " + foe.Message;
-                }
-                catch (WebException wex)
-                {
-                    args.networkError = true;
-                    args.text = "Cannot reach Facebook: " + wex.Message;
-                }
-            }
+            UpdateConnectionTextEventArgs args = CheckToken();
             Logging.Log(args.text);
             if (UpdateConnectedText != null)
                 UpdateConnectedText(null, args);
-            return connected;
+            return args.hasToken && !args.authenticationError && !args.networkError;
+        }
+
+        /// <summary>
+        /// Describes the state of the current token without reporting it. The token is good
+        /// only when none of the failure fields of the result is set.
+        /// </summary>
+        private static UpdateConnectionTextEventArgs CheckToken()
+        {
+            if (String.IsNullOrEmpty(_accessToken))
+                return new UpdateConnectionTextEventArgs { hasToken = false, text = "Not logged in to Facebook. Click Login." };
+            try
+            {
+                IDictionary<string, object> me = (IDictionary<string, object>)new FacebookClient(_accessToken).Get("/me");
+                return new UpdateConnectionTextEventArgs { text = "Connected to Facebook as " + me["name"] };
+            }
+            catch (FacebookOAuthException foe)
+            {
+                return new UpdateConnectionTextEventArgs { authenticationError = true, text = "Facebook login failed: " + foe.Message };
+            }
+            catch (WebException wex)
+            {
+                return new UpdateConnectionTextEventArgs { networkError = true, text = "Cannot reach Facebook: " + wex.Message };
+            }
         }
 
         /// <summary>
@@ -94,10 +92,25 @@
 
         private static void ShowLoginDialog()
         {
+            string entered = PromptForToken(_accessToken);
+            if (entered == null)
+                return;
+            _accessToken = entered;
+            Logging.Log("Access token entered at the login dialog");
+            Settings.SaveSettings(new Dictionary<string, string> { { "accessToken", _accessToken } });
+            Connected();
+        }
+
+        /// <summary>
+        /// Shows the token dialog filled with current and returns the trimmed entry, or null when
+        /// the dialog is cancelled or closed.
+        /// </summary>
+        private static string PromptForToken(string current)
+        {
             using (Form dialog = new Form())
             {
                 Label label = new Label { Text = "Facebook access token:", Left = 10, Top = 12, Width = 360 };
-                TextBox token = new TextBox { Text = _accessToken, Left = 10, Top = 36, Width = 360 };
+                TextBox token = new TextBox { Text = current, Left = 10, Top = 36, Width = 360 };
                 Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 214, Top = 70 };
                 Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 295, Top = 70 };
                 dialog.Text = "Facebook Login";
@@ -107,12 +120,9 @@
                 dialog.AcceptButton = ok;
                 dialog.CancelButton = cancel;
                 if (dialog.ShowDialog() != DialogResult.OK)
-                    return;
-                _accessToken = token.Text.Trim();
+                    return null;
+                return token.Text.Trim();
             }
-            Logging.Log("Access token entered at the login dialog");
-            Settings.SaveSettings(new Dictionary<string, string> { { "accessToken", _accessToken } });
-            Connected();
         }
     }
 }
